The side menu gives no hint of where the user is. The menu view model hears about every view that is entered but only notes the time, so the menu page has nothing to bind to if it wants to mark the current entry.

Please let it publish which of the shown menu items the user is currently in. Detail pages opened from a menu page should keep that entry marked. An entry that is pushed over the current page should count only while its own page is showing. Hidden entries are never reported, logging out forgets the entry, and navigation stays as it is.

The menu view model already receives the signal this feature needs. It subscribes to "EnteredView" from any BaseViewModel, and the callback gets the sender, which is the view model just entered. Today the callback ignores the sender and only stores DateTime.Now in _lastViewOpenedTime. The bindable state around it covers whether to show the logged-in user and what the user is called. Nothing says which menu entry the user is in, so a page bound to this view model cannot mark one.

I want one more bindable property, holding the MenuItem itself. Handing out the same instance that sits in MenuItems means a view can compare it directly with its rows, or bind it as a selected row, without translating from an enum. It follows the pattern of the existing properties: a public name constant, a backing field and SetProperty. Its setter is private, because the view should read this and not decide it. The comment above the name constants lists the properties that use them, so it has to mention the new one too.

The tempting alternative is to record the entry when it is tapped, since the menu page calls ActivateAsync with the item's MenuType. That would be wrong in two ways. An activation may end without any navigation, and a page can probably also be reached without the menu, for instance after login or by going back. Listening for the view that was really entered covers all of these with one rule, and it leaves the navigation handlers alone.

Matching is by type. Each registration carries a ViewModelType, so I compare the sender's runtime type with those. A plain loop is enough for a handful of registrations and needs no new import. A registration without a view model type simply never matches, because GetType never returns null.

The interesting case is a page with no menu entry. A detail page opened from a list still belongs to that list as far as the user is concerned, so the previous entry should stay. A PushToStack entry is different: it sits on top of whatever was there, and closing it returns the user to the page below. If that page has no entry either, keeping the mark would leave the menu pointing at a page that is gone. So an unregistered page clears the remembered entry only when that entry is PushToStack.

Take two entries: A, which replaces the current page, with view model type AViewModel, and B, which is PushToStack, with BViewModel. Today, entering AViewModel and then an unregistered DetailViewModel sets _lastViewOpenedTime twice and nothing else. With the change, the first message makes the active item A, provided A is shown, and the second leaves it at A. If the sequence is BViewModel and then DetailViewModel, the active item becomes B and then null.

The menu view model is itself a BaseViewModel, so opening the side menu probably sends the same message from this very object. Since it has no registration of its own, it would count as an unregistered page and wipe a PushToStack mark at the moment the user looks at the menu. I therefore skip the tracking when the sender is this instance. The time is still recorded for it, exactly as now.

Visibility needs a second piece of state. Logging out posts RefreshMenu to the main thread, and I take login to work the same way, so a page may be entered before the menu has been rebuilt for the new state. If I dropped an entry because it is not in MenuItems yet, the mark would stay missing until the next page. I keep the last entered registration separately and derive the published item from it, giving null when MenuItems does not contain it. RefreshMenu derives it again at its end. It sets the property to null first, because a view that rebuilds its rows may lose its mark, and SetProperty probably stays silent for an unchanged value.

Logout is the one point where the memory must go. Otherwise the entry of the previous session would reappear as soon as its item is shown again after the next login, before any page has been entered. PrepareLoggedOutState resets the remembered registration inside its existing state check, and the refresh it already posts then publishes null. A repeated logout message still does nothing.

Tests should send "EnteredView" from fake view models and pin down the A and B sequences above, the ignored message from the menu view model itself, and a hidden entry that yields null and comes back once a refresh shows it again. One more should log out and in again and expect null until a page is entered. It is also worth asserting that the property change is raised under the right name, as bindings depend on it.

@@ -30,11 +30,12 @@
         #region property
 
         /// <summary>
-        /// Names passed to SetProperty by ShowLoggedInUser and UserName; each must match its
-        /// property's name for bindings keyed on that name.
+        /// Names passed to SetProperty by ShowLoggedInUser, UserName and ActiveMenuItem; each must
+        /// match its property's name for bindings keyed on that name.
         /// </summary>
         public const string ShowLoggedInUserPropertyName = "ShowLoggedInUser";
         public const string UserNamePropertyName = "UserName";
+        public const string ActiveMenuItemPropertyName = "ActiveMenuItem";
 
         /// <summary>
         /// backing field for <see cref="ShowLoggedInUser"/>
@@ -73,6 +74,15 @@
         /// Overwritten on every EnteredView message sent by any BaseViewModel.
         /// </summary>
         private DateTime _lastViewOpenedTime = DateTime.Now;
+        /// <summary>
+        /// backing field for <see cref="ActiveMenuItem"/>
+        /// </summary>
+        private MenuItem _activeMenuItem;
+        /// <summary>
+        /// Registration of the menu page the user is in, kept even while its item is hidden so that
+        /// a later RefreshMenu can report it; reset on logout.
+        /// </summary>
+        private MenuInfo _lastEnteredMenuInfo;
 
         #endregion
 
@@ -190,6 +200,12 @@
             MessagingCenter.Subscribe<BaseViewModel>(this, "EnteredView", sender =>
             {
                 _lastViewOpenedTime = DateTime.Now;
+
+                // Showing the menu itself does not move the user to another page.
+                if (sender != this)
+                {
+                    TrackEnteredViewModel(sender.GetType());
+                }
             });
 
             MessagingCenter.Subscribe<ISessionService>(this, "SessionChanged", sender =>
@@ -250,6 +266,15 @@
             {
                 SetProperty(ref _userName, value, UserNamePropertyName);
             }
+        }
+
+        /// <summary>
+        /// The shown menu item whose page the user is in, or null when there is none.
+        /// </summary>
+        public MenuItem ActiveMenuItem
+        {
+            get { return _activeMenuItem; }
+            private set { SetProperty(ref _activeMenuItem, value, ActiveMenuItemPropertyName); }
         }
 
         public string Version
@@ -428,6 +453,43 @@
                     }
                 }
             }
+
+            // Reset first, so that bindings are notified again after the rebuild even when the
+            // active item is still the same.
+            ActiveMenuItem = null;
+            UpdateActiveMenuItem();
+        }
+
+        /// <summary>
+        /// Remembers the menu page that the entered view model belongs to.
+        /// </summary>
+        private void TrackEnteredViewModel(Type viewModelType)
+        {
+            MenuInfo enteredMenuInfo = null;
+            foreach (var info in _registeredMenuInfos.Values)
+            {
+                if (info.ViewModelType == viewModelType)
+                {
+                    enteredMenuInfo = info;
+                    break;
+                }
+            }
+
+            // A page without a menu item counts as a detail of the menu page before it, except
+            // after a PushToStack page, which may just have been closed.
+            if (enteredMenuInfo != null
+                || _lastEnteredMenuInfo?.Item.NavigationOption == MenuNavigationOptionEnum.PushToStack)
+            {
+                _lastEnteredMenuInfo = enteredMenuInfo;
+            }
+
+            UpdateActiveMenuItem();
+        }
+
+        private void UpdateActiveMenuItem()
+        {
+            var menuItem = _lastEnteredMenuInfo?.Item;
+            ActiveMenuItem = MenuItems.Contains(menuItem) ? menuItem : null;
         }
 
         private void PrepareLoggedOutState()
@@ -437,6 +499,7 @@
             if (_loggedIn)
             {
                 _loggedIn = false;
+                _lastEnteredMenuInfo = null;
                 Device.BeginInvokeOnMainThread(() => RefreshMenu());
             }
         }
